When the user signs in with the same Facebook account and applies a changed album choice, the running media source is restarted before that choice is written. The restarted scan can therefore begin with the previous albums. Applying the pane should start the reused source only once the new selection is in place, as already happens for a newly created source. What gets saved should stay the same.

Apply has two ways to continue with a signed-in user. When either user object is missing, or both ids match, it keeps the existing media source: it marks the source active, stops it, hands it the pane's context and starts it again, all in one go. Only later does it write the checked album ids into Settings.Folders, the order the summary at the top of the file also gives. So Start is called while the settings row still holds the old selection, and nothing restarts the source once the new one is written.

Take a source whose Folders names album 11, signed in as id 7, where the user also checks album 42 and applies. The ids match, so the present lines call Start while Folders still names only 11, and 42 arrives afterwards. With the order corrected, Stop still runs at the same point, Folders then comes to name 11 and 42, and only after that does Start run. How much the early start hurts depends on when the media source reads the selection. If it reads on a background thread it may sometimes win the race, but a correct scan should not rest on that.

I want to keep Stop where it is and move the context assignment and Start to the point where a new source is started. Stopping early means the old scan is not running while the selection changes underneath it, which matters because the pane's context is loaded from the running source and may share album objects with it. Handing over the context late means the media source receives it with the choice already settled. The alternative is to leave the restart alone and add a second one after the folders are written, but that would launch a scan only to throw it away.

The late start has to apply to the reused source only. A replaced or newly created source is already started through MediaSourcesService.StartSource, so the restart belongs in the opposite branch, where neither kind gets started twice. If the ids are 7 and 9, the account differs and the replacement path behaves as it does now. A missing user on either side still counts as reuse and gets the late start. One consequence I accept: if writing the selection throws, the reused source stays stopped, whereas today it has already restarted. Saving still comes after the start, so the stored result does not move.

The comments on the reuse branch and in the file summary need to describe the new order. A test should use a media source that records Settings.Folders at the moment Start is called. It should check that the value is the newly chosen one, that Stop comes before Start, and that Start is called exactly once for a matching account. A second case with differing ids should confirm that the old media source is not started again.

@@ -4,8 +4,9 @@
  * row for the current source, and CreateConnectionContext builds a FacebookContext from it.
  * CreateConnectionContext copies sign-in state from the running media source and sets the scan
  * mode. Login and logout act on that context and record a logout in LogoutDone. Apply then reuses
- * or replaces the media source, writes the checked album ids into Settings.Folders, and saves both
- * stores. Cancel discards the context and settings without saving.
+ * or replaces the media source, writes the checked album ids into Settings.Folders, starts the
+ * media source with that choice, and saves both stores. Cancel discards the context and settings
+ * without saving.
  */
 namespace BRAVATRO.Shell.Browser
 {
@@ -250,16 +251,15 @@
                     dynamic sourceContext = source == null ? null : source.User;
                     dynamic context = this.ConnectionContext.User;
                     // The existing media source is reused when either user is missing or both ids
-                    // match. It is stopped, given the new context and restarted so it runs with
-                    // the current sign-in.
+                    // match. It is only stopped here, so that no scan runs while the album choice
+                    // changes. It gets the new context and is started again further below, once
+                    // the choice has been written to the settings.
                     if (sourceContext == null
                         || context == null
                         || sourceContext.id == context.id)
                     {
                         this.Source.IsActive = true;
                         mediaSource.Stop();
-                        mediaSource.ConnectionContext = this.ConnectionContext;
-                        mediaSource.Start();
                     }
                     else
                     {
@@ -321,6 +321,13 @@
                     this.Source.IsActive = true;
                     MediaSourcesService.StartSource(this.Source);
                 }
+                else
+                {
+                    // The reused media source was stopped above. It is started only now, so that
+                    // it runs with the current sign-in and the album choice made in this dialog.
+                    mediaSource.ConnectionContext = this.ConnectionContext;
+                    mediaSource.Start();
+                }
 
                 // The source list is saved first, then the entity changes, which include the
                 // Folders value and any settings row added in OnLoaded or above.
